The tutorial movie table can only be asked for a row by its id or its position. The game picks tutorials by phenomenon, so any code that needs them has to walk the public row array and build its own grouping. That puts knowledge of the table's layout in the callers and invites copies that drift apart.

The table should answer these itself: which phenomena it has, and which rows and which ids belong to one. Answers follow data order, an unknown phenomenon gives an empty result, and nothing survives a reload or dispose. Existing lookups and public members stay as they are.

The header comment sums up what the class offers today: it loads tutorial movie rows and gives lookup by id or by index. Each row also carries a phenomenon value, and that value is what decides when a tutorial is relevant, yet the table has no question that takes one. Anyone who wants the movies for a phenomenon has to go through `elements` and `element_count` by hand.

That is not a theoretical need. `AppMovieSystem` loops over the rows, casts each `phenomenon` to its own enum and fills a dictionary of id lists, adding to an existing list or starting a new one. It later takes an id from the list for a phenomenon such as `BagFull` and passes it to `find`. The grouping is a plain property of the loaded data, so I think it belongs with the data and not with one consumer.

Take three rows in this order: id 10 with phenomenon 4, id 11 with phenomenon 2, id 12 with phenomenon 4. Under the present lines `GetElement(2)` returns the row with id 12, because 2 is below the count of 3, and `GetElement(3)` returns null. To learn that 10 and 12 belong together, the caller has to scan all three rows and compare. With the new members, `GetPhenomena()` gives 4 then 2, `GetIdsByPhenomenon(4)` gives 10 then 12, and `FindByPhenomenon(2)` gives the single row with id 11. `GetElement` answers exactly as it did.

The simplest alternative is a filtering scan inside each new method, with no stored state. It would work for one phenomenon, but listing the distinct phenomena would need its own pass with a duplicate check, and a caller going through every phenomenon would scan the whole table once for each. Grouping while loading costs one dictionary lookup per row and makes every question a direct read. The price is that the groups have to live and die with the rows, which is manageable because loading and clearing each have one place.

I key the groups by `int` and not by `MovieSystem.Phenomenon`. The row holds a raw number and the caller does the cast, so the data class has no dependency on the movie system today. Taking the enum here would tie the two together for little gain, and a value in the data that the enum does not know would look more meaningful than it is. A caller can cast at the boundary, as it already does.

Order matters more than it first appears. Callers that index into a phenomenon's id list depend on which id comes first, so a group must keep the order of the rows in the data. Appending each row as the loop reaches it gives that for free. For the phenomena themselves I do not want to lean on the enumeration order of a `Dictionary`, which is not promised, so a separate `phenomenonOrder` list records each value the first time it turns up.

The call to `addToPhenomenon` sits after the loop that reads the expression pairs, at the end of the row's work. By then the row is complete, so a group never holds a half-read one. If the stream fails partway through a row, the groups contain only the rows that finished before it. I do not try to recover from such a failure; the exception travels as it does now.

Clearing is the part that would go wrong quietly. The header comment says `create` clears earlier rows through `dispose`, and the same object is reused through `GlobalResources`. If the groups were left alone there, a second load of the three sample rows would give 10, 12, 10, 12 for phenomenon 4, with the first two pointing at discarded rows. So both collections are emptied right where `elements` becomes null and `element_count` goes back to 0. They are created in the constructor, which means the new questions are safe to ask before anything is loaded and simply come back empty.

For a phenomenon with no rows I return an empty array or an empty list, not null. Looking up one row can sensibly say null for absent, but here the answer is a collection, and having no tutorial for a phenomenon is an ordinary case that a caller should be able to loop over without a check. With the sample rows, asking for phenomenon 7 gives zero rows and zero ids.

The results are fresh copies each time. Handing out the internal list would let a caller that removes finished tutorials from it damage the table for everyone else. The rows inside the array are still the same objects that `elements` holds, so no row data is duplicated. One limit follows from grouping at load time: `elements` is public, and code that replaced a row or changed its `phenomenon` afterwards would not be reflected in the groups. The use I know of in `AppMovieSystem` only reads those members, but it is worth checking that nothing else writes to them.

I keep an id list next to the row array because ids are what the movie system collects now, and its lists could later be taken straight from here. Duplicated ids are kept as they occur, which matches what a plain walk over the rows collects. I leave that consumer alone: `elements`, `element_count` and the existing methods keep their names and behaviour, so it continues to work and can move over separately.

A test should load a small table with interleaved phenomena and pin the order of the phenomena, the order of ids within one, and that the returned rows are the same instances as in `elements`. It should check the empty answers for an unknown value, before the first load and after `dispose`. The most valuable case is loading twice on one object and confirming that only the second table's rows come back. A last one should change a returned list and ask again, to show that the table itself is untouched.

@@ -1,8 +1,10 @@
 /*
- * Loads tutorial movie rows from a binary stream and offers lookup by id or by index.
+ * Loads tutorial movie rows from a binary stream and offers lookup by id, by index or by
+ * phenomenon, where the rows of one phenomenon keep the order they have in the data.
  * create(InputStream) clears earlier rows via dispose, reads the header and a row count, and then
  * reads each row at its seek position into an AppTutorialMovieElement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,10 +13,16 @@
     public int element_count;
     public AppTutorialMovieElement[] elements;
 
+    // Rows grouped by phenomenon while loading, and the phenomena in order of first appearance.
+    private Dictionary<int, List<AppTutorialMovieElement>> phenomenonRows;
+    private List<int> phenomenonOrder;
+
     public AppTutorialMovieData()
     {
         element_count = 0;
         elements = null;
+        phenomenonRows = new Dictionary<int, List<AppTutorialMovieElement>>();
+        phenomenonOrder = new List<int>();
     }
 
     public bool Create(byte[] bytes)
@@ -67,6 +75,9 @@
                 // 表示自キャラセリフ
                 elm.expression[j] = fdis.readUtf8Len1();
             }
+
+            // Group the row only once it has been read completely.
+            addToPhenomenon(elm);
         }
         return true;
     }
@@ -81,6 +92,8 @@
             }
             elements = null;
             element_count = 0;
+            phenomenonRows.Clear();
+            phenomenonOrder.Clear();
         }
     }
 
@@ -111,4 +124,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the phenomenon values that have at least one row, in the order in which they first
+    /// appear in the data.
+    /// </summary>
+    public int[] GetPhenomena()
+    {
+        return phenomenonOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every row with this phenomenon in data order, or an empty array when none has it.
+    /// The array is a copy, but the rows in it are the loaded ones.
+    /// </summary>
+    public AppTutorialMovieElement[] FindByPhenomenon(int phenomenon)
+    {
+        List<AppTutorialMovieElement> rows;
+        if (phenomenonRows.TryGetValue(phenomenon, out rows))
+        {
+            return rows.ToArray();
+        }
+        return new AppTutorialMovieElement[0];
+    }
+
+    /// <summary>
+    /// Returns the ids of the rows with this phenomenon in data order. The list is new on every
+    /// call, so the caller may change it, and it is empty when no row matches.
+    /// </summary>
+    public List<int> GetIdsByPhenomenon(int phenomenon)
+    {
+        List<int> ids = new List<int>();
+        List<AppTutorialMovieElement> rows;
+        if (phenomenonRows.TryGetValue(phenomenon, out rows))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids.Add(rows[i].id);
+            }
+        }
+        return ids;
+    }
+
+    private void addToPhenomenon(AppTutorialMovieElement elm)
+    {
+        List<AppTutorialMovieElement> rows;
+        if (!phenomenonRows.TryGetValue(elm.phenomenon, out rows))
+        {
+            rows = new List<AppTutorialMovieElement>();
+            phenomenonRows.Add(elm.phenomenon, rows);
+            phenomenonOrder.Add(elm.phenomenon);
+        }
+        rows.Add(elm);
+    }
 }
